The balance configuration screen is only tested for the case where OK is pressed: picking the no-port entry saves it and turns the balance reader off. Nothing covers a user who picks that entry and then closes the form without OK. If the form saved the pick anyway, the balance would silently stop being read and no test would notice. Please cover that case too: the port configured before must still be the saved one, and the reader must still be enabled. The existing OK case must keep checking everything it checks today.

The present test drives the configuration form down a single path. It saves a configuration with COM3, makes sure the reader is enabled, opens the form modally, selects index 0 in the port list and clicks `buttonOK`. The three assertions at the end then say that the first offered entry is "---", that the saved `ComPort` is "---", and that `BalanceReaderBase.Instance.IsEnabled` is false.

What this leaves open is whether OK matters at all. A form that wrote the configuration the moment the selection changed, or on closing whatever the reason, would pass every one of those assertions. For a user it would be a nasty fault: someone who opens the form to look, touches the list and closes it again would lose the balance. The missing case is therefore the same pick with a different way out.

With values: the starting port is COM3 and the pick is "---". Today the only outcome checked is OK, giving "---" and a disabled reader. I want a second outcome in which the form is closed instead, giving COM3 and an enabled reader. If the form saved on selection, the first case would still be green, while the second would read "---" where it expects "COM3" and fail. That difference is the whole worth of the new case.

The two cases share everything but the last step in the dialog and the expected results. The setup is not small: it involves the desktop bindings, a real configuration file that has to be put back, a reader that has to be reloaded, and a callback posted into the dialog's message loop. Copying all of that into a second test would leave two versions of the file restoration, and a mistake in either could leave a test configuration behind. So I turn the present body into a private method, `PickNoPortAndLeave`, which takes the leaving step as a delegate.

A theory with a boolean for OK or not is the other obvious shape. It would be shorter, but the expected port and reader state would have to travel as further parameters, and one test name would have to describe two opposite behaviours. Two facts with their own names say more when one of them fails. It also lets the present test keep its name, `Picking_no_port_in_the_configuration_form_saves_it_and_disables_the_balance_reader`, so anyone who filters on it still finds it.

The method cannot assert the results itself any more, because they differ by case. It returns the offered entries, the saved port and the reader's state as a named tuple. The timing matters here: the `finally` block shuts the reader down and restores or deletes the file, so reading the configuration after the method has returned would look at the wrong state. The return expression sits inside the `try`, so all three values are taken before the cleanup runs, at the same point where the assertions stand now.

The check that the reader is enabled before the form opens stays in the shared method. Both cases need it. For OK it proves that the reader really goes from enabled to disabled. For closing it proves that "still enabled" describes something that was true beforehand. Both facts also keep the check that the first offered entry is "---", since in the closing case an index 0 that meant some other entry would make the result say nothing about the no-port pick.

For leaving without OK I call `cf.Close()` on the form. I could look up a cancel button by name, as the OK path does with `buttonOK`, but I have no name for one that I can rely on, and the close box is a way out that a user has anyway. On a form shown with `ShowDialog`, `Close` ends the modal loop and hides the form, so the `cf.Dispose()` that follows is still needed and still right. Should the form ask for confirmation on closing with a changed selection, the test would hang at that prompt. I think that unlikely, but it has to be checked on the first run.

The reader assertion in the closing case is the weaker of the two. If the form wrote the file without reloading the reader, the current reader would probably still report itself enabled. The saved port is what catches that fault, and the reader state catches the opposite one, where the reader is reloaded or switched off although nothing was saved. They belong together, so I assert both. I expect the form to pass as it stands, since saving is most likely tied to the OK handler, but that too remains to be confirmed.

COM3 now has two roles: the port written at the start and the port expected after closing. I give it a constant, `ConfiguredPort`, so the two cannot drift apart. The "---" literals stay as they are in the assertions, because they are the stored text that the test is meant to pin, and spelling them out there keeps that plain. The comment about the pick and the click running inside the message loop also needs a new wording, since the second step is no longer always a click.

`UseDesktopBindings` is called from other test classes as well, the gamut viewer screen tests and the UI custom properties tests among them, so it keeps its name, its access and its content. The new method is private and only calls it first, as the present test does. Nothing outside this class has to change, and no production code is involved.

@@ -19,6 +19,9 @@
 [Collection("ServiceLocator")]
 public class SelratiaBalancesTests
 {
+    /// <summary>The port the balance is on before the configuration form is opened.</summary>
+    private const string ConfiguredPort = "COM3";
+
     /// <summary>
     /// The desktop's forms keep their placement and ask the program's type through the service
     /// locator, which the desktop's container fills (the desktop start registers the program type
@@ -36,13 +39,14 @@
     }
 
     /// <summary>
-    /// The balance was configured on COM3, so the reader is enabled. The configuration form is
+    /// The balance was configured on a port, so the reader is enabled. The configuration form is
     /// opened as BalanceConfigCommand opens it (a modal dialog), the no-port entry is picked in its
-    /// port list and OK is pressed: the saved configuration holds "---" and the reader, reloaded
-    /// after the change, is disabled.
+    /// port list and the form is left as the caller asks. Returns the entries the list offered, and
+    /// the saved port and the reader's state once the form is gone, read before the configuration
+    /// file is put back as it was.
     /// </summary>
-    [Fact]
-    public void Picking_no_port_in_the_configuration_form_saves_it_and_disables_the_balance_reader()
+    private static (string[] Offered, string SavedPort, bool ReaderEnabled) PickNoPortAndLeave(
+        System.Action<BalanceConfigurationForm> leave)
     {
         UseDesktopBindings();
         var file = Path.Combine(ColibriPaths.Instance.ConfigurationPath, "SartoriusConfig.config");
@@ -50,27 +54,27 @@
         try
         {
             var configured = new SartoriusConfigDS();
-            configured.Configuration.AddConfigurationRow("COM3");
+            configured.Configuration.AddConfigurationRow(ConfiguredPort);
             SartoriusConfigDS.SaveConfig(configured);
             BalanceReaderBase.Instance.Shutdown();
             Assert.True(BalanceReaderBase.Instance.IsEnabled);
 
             string[] offered = null;
             var cf = new BalanceConfigurationForm();
-            // The pick and the click run once the dialog's message loop is going, as a user's would.
+            // The pick and the leaving run once the dialog's message loop is going, as a user's would.
             cf.Shown += (sender, e) => cf.BeginInvoke(new System.Action(() =>
             {
                 var ports = (ComboBoxEdit)cf.Controls.Find("comboBoxEditComPort", true).Single();
                 offered = ports.Properties.Items.Cast<object>().Select(o => o.ToString()).ToArray();
                 ports.SelectedIndex = 0;
-                ((SimpleButton)cf.Controls.Find("buttonOK", true).Single()).PerformClick();
+                leave(cf);
             }));
             cf.ShowDialog();
             cf.Dispose();
 
-            Assert.Equal("---", offered[0]);
-            Assert.Equal("---", SartoriusConfigDS.GetLocalSartoriusConfigDS().Configuration[0].ComPort);
-            Assert.False(BalanceReaderBase.Instance.IsEnabled);
+            return (offered,
+                SartoriusConfigDS.GetLocalSartoriusConfigDS().Configuration[0].ComPort,
+                BalanceReaderBase.Instance.IsEnabled);
         }
         finally
         {
@@ -78,6 +82,35 @@
             if (saved != null) File.WriteAllBytes(file, saved);
             else File.Delete(file);
         }
+    }
+
+    /// <summary>
+    /// OK is pressed after the pick: the saved configuration holds "---" and the reader, reloaded
+    /// after the change, is disabled.
+    /// </summary>
+    [Fact]
+    public void Picking_no_port_in_the_configuration_form_saves_it_and_disables_the_balance_reader()
+    {
+        var outcome = PickNoPortAndLeave(
+            cf => ((SimpleButton)cf.Controls.Find("buttonOK", true).Single()).PerformClick());
+
+        Assert.Equal("---", outcome.Offered[0]);
+        Assert.Equal("---", outcome.SavedPort);
+        Assert.False(outcome.ReaderEnabled);
+    }
+
+    /// <summary>
+    /// The form is closed without OK after the pick: the saved configuration still holds the port
+    /// configured before, and the reader is still enabled.
+    /// </summary>
+    [Fact]
+    public void Closing_the_configuration_form_without_OK_keeps_the_port_and_the_balance_reader()
+    {
+        var outcome = PickNoPortAndLeave(cf => cf.Close());
+
+        Assert.Equal("---", outcome.Offered[0]);
+        Assert.Equal(ConfiguredPort, outcome.SavedPort);
+        Assert.True(outcome.ReaderEnabled);
     }
 
     /// <summary>
